Wizard pages can group check boxes through the CheckBoxGroup attribute, but the only rule a group can express is that at least one box is checked. A page that needs two or more choices from a set cannot say so, and the user moves on with too few.

Let a wizard author put CheckBoxGroupMinimum on any box of a group to state how many must be checked. If several boxes carry it, the largest value counts. A missing, non-numeric or below-one value keeps today's rule of one. The existing check box message is still shown on failure.

The group rule lives in IsAnyCheckboxesInGroupChecked. It gathers the other check boxes whose CheckBoxGroup matches, then walks them and returns true at the first one whose IsChecked.Value is true. If the walk finds none, it returns false and the page check fails with Resource.MessageRequiredCheckboxes. One checked box therefore always satisfies the whole group, however many boxes there are, and nothing in the control XML can ask for more.

The question is only asked on behalf of an unchecked, enabled box that has no Required attribute. That turns out to be convenient for a minimum. Since the asking box is unchecked, the number of checked boxes among the others is the number checked in the group, so I can compare that count directly with the minimum and do not have to add the asking box in.

Take boxes A, B and C in group g, where the page wants two choices and only A is checked. Today, when the check runs for B, it collects A and C, sees A checked and returns true; the same happens for C, and the group passes. With CheckBoxGroupMinimum="2" on one of them, the check for B counts A, reaches one, runs out of boxes and returns false. Once the user also checks B, only C asks; it counts A and B, reaches two and returns true.

Using Required on the individual boxes is no substitute. Required is a statement about one particular control, so marking two boxes forces those two, whereas the need here is any two out of the set. A number on the group is the smallest thing that expresses it, and it fits the way the group itself is already declared, as an attribute in the Tag XML.

A group has no element of its own, only boxes that share a name, so I have to decide where the number lives. Demanding it on every member invites mismatches, and reading it only from the asking box would make the result depend on which box happens to be unchecked. I therefore read it from the asking box and from every matching member, and keep the largest. An author can write it once, on any box, and the answer is the same whichever member asks. If two boxes disagree, the stricter one wins, which is predictable and does not depend on their order on the page.

Parsing goes into a small helper, because both the asking box and the collected ones need it. A missing attribute gives one. Text such as "two" fails int.TryParse and also gives one, and zero or a negative number is raised to one by Math.Max. I prefer this to throwing, because a typing mistake in a wizard definition should not break the page for the person filling it in. It also means the attribute can only tighten the rule and cannot be used to switch a group off.

With a minimum of one the outcome has to be exactly what it is now. I keep the early return inside the loop, so the method still answers true at the first checked box and never looks at the rest. That matters in one corner: IsChecked is nullable, and Value throws for an indeterminate box. Today such a box is only a problem when it comes before the first checked one, and that remains so for groups without the attribute. A higher minimum naturally reads further into the list; I leave that access as it is, because handling indeterminate boxes is a separate question.

A minimum larger than the group does not trap the user when all its boxes can be checked. With two boxes and a minimum of five, one checked box fails, but when both are checked no unchecked box is left to ask, and the group passes. In effect the number is capped at the size of the group, so I need no explicit clamp. A box that is the only member of its group still returns true, as the method's summary says, because that answer comes before any counting.

I keep the method name although it now answers a slightly wider question. The class is partial, so another part probably could call it, and for groups without the attribute the answer is unchanged. The summary, the comment at the failing branch and the list of attributes at the top of the file do need to describe the new rule, or they become false. The message resource stays as it is; whether its wording suits a minimum above one still has to be checked, since a user who has already checked one box will now see it.

Tests should pin down a group of three without the attribute passing on one checked box, and the same group with a minimum of two failing on one and passing on two. They should also place the attribute on a checked box and on an unchecked one with equal results, let two different values resolve to the larger, and confirm that "two", "0" and "-1" all behave as one. A minimum above the group size with every box checked should pass.

@@ -1,11 +1,11 @@
 /*
  * Validates the wizard page's controls before the user moves on, configures the HTTP binding for
  * its web service calls, and clears list controls on other pages that an event refills. Each child
- * control may carry XML in its Tag, and its Required, CheckBoxGroup, Validation, Click and Load
- * attributes drive the checks and clearing. Validation and clearing both read the shared
- * _wizardEventXml, whose References, Events and SmartObjectMappings sections link control names to
- * item references and list targets. The windowClosed flag suppresses messages, and _pages lets
- * clearing reach controls on any page of the wizard.
+ * control may carry XML in its Tag, and its Required, CheckBoxGroup, CheckBoxGroupMinimum,
+ * Validation, Click and Load attributes drive the checks and clearing. Validation and clearing both
+ * read the shared _wizardEventXml, whose References, Events and SmartObjectMappings sections link
+ * control names to item references and list targets. The windowClosed flag suppresses messages, and
+ * _pages lets clearing reach controls on any page of the wizard.
  */
 #region Imports
 
@@ -396,7 +396,8 @@
 					{
 						// An unchecked, enabled box without Required fails only when
 						// IsAnyCheckboxesInGroupChecked finds other members of its CheckBoxGroup
-						// and none of them is checked.
+						// and fewer of them are checked than the group's minimum, which is one
+						// unless a member carries CheckBoxGroupMinimum.
 						isValid = false;
 						if (windowClosed) break;
 						MainPage.ShowMessage(Resource.MessageRequiredCheckboxes, false);
@@ -429,9 +430,11 @@
 
 		/// <summary>
 		/// Returns true when the box has no group or is the only member of its group. Otherwise it
-		/// returns true only if another member is checked. Group names match case-insensitively and
-		/// the box itself is excluded by exact name. For example, with A, B and C in group g,
-		/// checking A collects B and C and returns true if either is checked.
+		/// returns true only if enough of the other members are checked: one by default, or the
+		/// largest CheckBoxGroupMinimum found on any member, the box itself included. Group names
+		/// match case-insensitively and the box itself is excluded from the count by exact name.
+		/// For example, with A, B and C in group g, checking A collects B and C and returns true if
+		/// either is checked, or only if both are when the minimum is two.
 		/// </summary>
 		private bool IsAnyCheckboxesInGroupChecked(FrameworkElement control, XElement controlXml)
 		{
@@ -440,6 +443,8 @@
 			{
 				return true;
 			}
+			// Any member may state the minimum, so the answer does not depend on which box asks.
+			int minimum = GetCheckBoxGroupMinimum(controlXml);
 			List<CheckBox> checkboxes = new List<CheckBox>();
 			foreach (FrameworkElement item in Controls.Children)
 			{
@@ -452,6 +457,7 @@
 						if (gName.Equals(groupName, StringComparison.OrdinalIgnoreCase) && !item.Name.Equals((control as CheckBox).Name))
 						{
 							checkboxes.Add(item as CheckBox);
+							minimum = Math.Max(minimum, GetCheckBoxGroupMinimum(itemXml));
 						}
 					}
 				}
@@ -460,14 +466,36 @@
 			{
 				return true;
 			}
+			int checkedCount = 0;
 			foreach (CheckBox item in checkboxes)
 			{
 				if (item.IsChecked.Value)
 				{
-					return true;
+					checkedCount++;
+					// Stops as soon as the minimum is met; later members are not read.
+					if (checkedCount >= minimum)
+					{
+						return true;
+					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the optional CheckBoxGroupMinimum attribute, the number of boxes that must be
+		/// checked in the group. A missing attribute, text that is not a whole number and values
+		/// below one all give one, so a single checked box is then enough.
+		/// </summary>
+		private static int GetCheckBoxGroupMinimum(XElement checkBoxXml)
+		{
+			XAttribute minimumAttribute = checkBoxXml.Attribute("CheckBoxGroupMinimum");
+			int minimum;
+			if (minimumAttribute == null || !int.TryParse(minimumAttribute.Value, out minimum))
+			{
+				return 1;
+			}
+			return Math.Max(minimum, 1);
 		}
 
 		#region Windows
